The approvability check for document approvals can look at the wrong approver rows. Under the Simultaneous priority model, a resource can be blocked by their own other pending row. A colleague's higher-priority pending row can also be missed when that colleague's resource id happens to match an approver row id. The visualization endpoint may also judge a resource by a removed approver row, or by one already approved while another is pending. Only other resources' pending rows should block. The endpoint should ignore removed rows and prefer a pending one, treating a resource with only removed rows like one with no row.

The check under the Simultaneous model asks whether some row in the same approval has a lower Priority number, is unapproved, is not deleted, and belongs to someone else. The "someone else" part is where it goes wrong. It compares x.ResourceId with approver.Id, which sets a resource id against the key of an approver row. Those are two different kinds of number, so the condition compiles and runs but does not express what it is meant to.

It fails in both directions. Say the approver row has Id 57, ResourceId 12 and Priority 2, and the same resource has another live, unapproved row in this approval with Priority 1. Today 1 is less than 2 and 12 differs from 57, so the resource's own row counts as a higher-ranked approver and they get UserApproverHigherPriorityPending. They are told to wait for themselves. When I compare with approver.ResourceId, 12 equals 12, the row drops out, and the result is null unless somebody else is pending ahead of them.

The other direction depends on a coincidence of numbers. Keep the approver row with Id 57, ResourceId 12 and Priority 2, and let a colleague whose resource id is 57 be pending with Priority 1. The current condition reads 57 against 57, excludes the colleague, and the approver looks free to go. With the resource ids compared, 57 differs from 12, the colleague's row is found, and UserApproverHigherPriorityPending comes back as the priority model intends.

The visualization endpoint has a related weakness one step earlier, in how it picks the row it hands to the check. It takes a single row by resource and approval, with no Deleted filter and no order. If a resource was removed with Priority 5 and is now present again with Priority 1, while a colleague is pending at 3, the answer depends on which row comes back: the removed one gives a block, the live one does not. Filtering out deleted rows leaves only the Priority 1 row, and the resource is reported as approvable.

Among the live rows I also want a pending one to win over an approved one, because the approved row says nothing about the work that is left. If the approved row has Priority 1, the pending one has Priority 3 and a colleague waits at 2, the present lookup can answer from the approved row and say yes. Sorting on Approved puts the pending row first, and the answer becomes a block. I do this in memory after reading the live rows, since one resource probably has only a handful of them in one approval, and System.Linq sorts false before true.

One consequence is visible to clients and I accept it. A resource whose rows are all deleted now yields no approver, so it is reported as approvable with an empty message, exactly as the endpoint already documents for a resource with no row. Today such a resource may be reported as blocked on the strength of a row that no longer counts. Inventing a separate answer for removed approvers would be a new rule, so I leave that alone.

I considered making the check work per document, but its query is deliberately scoped to the whole approval, and narrowing it would change the priority model instead of repairing the comparison. The signature of DocumentApprovable also stays as it is, because other handlers of the service call it with an approval and an approver. They pick up the corrected comparison without any change of their own. If a resource has several pending rows with different priorities, which one the endpoint uses remains unspecified, as it is now.

Tests should pin the two id cases with explicit values: own row at a higher rank does not block, and a colleague whose resource id equals the approver row's key does. For the endpoint I want a removed row beside a live one, an approved row beside a pending one, and a resource with only removed rows. The comments around both methods describe the old lookup and a looser rule, so they have to be brought in line.

@@ -400,13 +400,22 @@
         }
         
         /// <summary>
-        /// The approver row is looked up by resource and approval only, without document or Deleted
-        /// filters. A resource with no row is reported as approvable with an empty message.
+        /// The approver row is looked up by resource and approval, without a document filter.
+        /// Deleted rows are ignored, and a row that is still unapproved is preferred over one that
+        /// is already approved. A resource with no row left is reported as approvable with an
+        /// empty message.
         /// </summary>
         public async Task<DocumentApprovableVisualization> Get(DocumentApprovalApprovableVisualizationRequest request)
         {
             var documentApproval = await Db.SingleByIdAsync<DocumentApproval>(request.Id);
-            var approver = await Db.SingleAsync<DocumentApprovalApprover>(x=> x.ResourceId == request.ResourceId && x.DocumentApprovalId == request.Id);
+            // A resource can have several rows in one approval, including rows left over from an
+            // earlier removal. Only the live ones say anything about its current priority.
+            var approverRows = await Db.SelectAsync<DocumentApprovalApprover>(x =>
+                x.ResourceId == request.ResourceId &&
+                x.DocumentApprovalId == request.Id &&
+                x.Deleted == false);
+            // false sorts before true, so a pending row comes ahead of an approved one.
+            var approver = approverRows.OrderBy(x => x.Approved).FirstOrDefault();
             
             // A missing approval is not checked here. DocumentApprovable throws
             // ArgumentNullException for it instead of returning a message.
@@ -422,7 +431,8 @@
         
         /// <summary>
         /// Returns the reason approval is blocked as an exception object rather than throwing it,
-        /// or null when the approver may approve.
+        /// or null when the approver may approve. Only rows of other resources can block; the
+        /// approver's own rows in the same approval never do.
         /// </summary>
         private async Task<WorkBookMessageException> DocumentApprovable(DocumentApproval da, DocumentApprovalApprover approver)
         { 
@@ -434,11 +444,13 @@
             switch (da.PriorityModelId)
             {
                 // Under Simultaneous, a lower Priority number ranks higher. Example: the approver
-                // has priority 2, and another non-deleted, unapproved row in this approval has
-                // priority 1, so UserApproverHigherPriorityPending is returned.
+                // has priority 2, and a non-deleted, unapproved row of another resource in this
+                // approval has priority 1, so UserApproverHigherPriorityPending is returned.
+                // Rows are told apart by ResourceId, not by row Id, because one resource can have
+                // more than one row in the approval.
                 case (int) DocumentApprovalConversationPriorityModel.Simultaneous:
                     if (await Db.ExistsAsync<DocumentApprovalApprover>(x => (x.Priority < approver.Priority) &&
-                                                                           x.ResourceId != approver.Id &&
+                                                                           x.ResourceId != approver.ResourceId &&
                                                                            x.Approved == false &&
                                                                            x.Deleted == false &&
                                                                            x.DocumentApprovalId == da.Id))
